The popup's looping bird sound can get out of step with the popup. After the game-over "sound off" call or after the popup is disabled, the stored index still points at a loop that has already been stopped, so a later stop can hit whatever sound now uses that slot. The "sound on" call can also start a second bird loop while one is playing, or start one while the popup is hidden, and nothing ever stops that loop. The bird loop should play exactly once while the popup is shown and be fully stopped otherwise.

Today the loop index is written in two places, `OnEnable` and `GameOver_SoundOn`. Nothing ever sets it back to -1. `OnDisable` and `GameOver_SoundOff` both call `Play_Stage_SE_LoopEndStop(_SE_Loop_Index)` and leave the index as it was. So the check `_SE_Loop_Index != -1` only means "a loop was started at some point". It does not mean "a loop is playing now". The field comment says -1 means no loop has been started yet, which matches that weaker meaning.

This causes two concrete failures. First, take a game over that calls `GameOver_SoundOff` while the index is 3, followed by the popup closing. `LoopEndStop(3)` then runs twice. If the sound manager hands slot 3 to another stage loop in between, as it probably does, the second call stops that unrelated sound. Second, `GameOver_SoundOn` assigns a fresh index without checking anything. If it runs while the bird loop is still playing, the old loop is orphaned and plays forever. If it runs while the popup is inactive, a loop starts for a hidden popup. The next `OnEnable` then overwrites the index, and that loop can no longer be stopped.

I want the index to mean "the loop currently playing, or -1". I will use two small private helpers. One starts the loop only when the index is -1. The other stops the loop only when the index is not -1 and then resets the index to -1. `OnEnable` calls the start helper, and `OnDisable` and `GameOver_SoundOff` call the stop helper. `GameOver_SoundOn` also checks `isActiveAndEnabled` first. When the popup is hidden it does nothing, because the next `OnEnable` starts the loop anyway. I considered stopping any existing loop inside `GameOver_SoundOn` before restarting it. I rejected that because it would briefly cut and restart a sound that is already correct. Skipping the restart is simpler and sounds the same.

With the new lines, the sequence SoundOff, then disable, stops slot 3 once and the second call is a no-op. Calling SoundOn twice while shown, or without a preceding SoundOff, keeps the single existing loop instead of creating a second one. Calling SoundOn on a hidden popup starts nothing, and enabling it later starts one loop. The stop helper keeps the existing null check on `m_SoundManager`, which `GameOver_SoundOff` now shares. If the manager is null, the index is still reset, which is harmless because no loop can have been started without a manager.

A test should pin down four things. SoundOff followed by disable issues exactly one stop. SoundOn while the loop is already playing does not start another loop. SoundOn on a disabled popup starts nothing. Re-enabling after a disable starts exactly one new loop. The field comment needs to say that -1 means no loop is currently playing.

@@ -27,7 +27,7 @@
     #endregion
     #region S1_01 사운드가 루프인 것들의 인덱스
     /// <summary>
-    /// A value of -1 means no loop sound has been started yet.
+    /// A value of -1 means no loop sound is currently playing.
     /// </summary>
     int _SE_Loop_Index = -1;
     #endregion
@@ -48,30 +48,46 @@
         {
             m_SoundManager = SoundManager.GetInstance();
         }
-        _SE_Loop_Index = m_SoundManager.Play_Stage_SE_Loop(COMMON.eSE_InGame.eSE_S1_Bird);
+        Play_Bird_Loop();
     }
     #endregion
     #region S1_01 비활성화할때 새 관련 실행 중
     void OnDisable()
     {
-        if (_SE_Loop_Index != -1 && m_SoundManager != null)
-            m_SoundManager.Play_Stage_SE_LoopEndStop(_SE_Loop_Index);
+        Stop_Bird_Loop();
     }
     #endregion
     #region S1_01 새 관련 루프 사운드 중지
     public void GameOver_SoundOff()
     {
-        if (_SE_Loop_Index != -1)
-            m_SoundManager.Play_Stage_SE_LoopEndStop(_SE_Loop_Index);
+        Stop_Bird_Loop();
     }
     #endregion
     #region S1_01 승리는 광고 보고 돌아왔을 때 사운드 다시 켜기
     /// <summary>
     /// Relies on m_SoundManager having been cached by OnEnable.
+    /// Does nothing while the popup is hidden or the loop is already playing.
     /// </summary>
     public void GameOver_SoundOn()
     {
+        if (!isActiveAndEnabled)
+            return;
+        Play_Bird_Loop();
+    }
+    #endregion
+    #region S1_01 새 루프 사운드 시작/중지
+    void Play_Bird_Loop()
+    {
+        if (_SE_Loop_Index != -1)
+            return;
         _SE_Loop_Index = m_SoundManager.Play_Stage_SE_Loop(COMMON.eSE_InGame.eSE_S1_Bird);
+    }
+
+    void Stop_Bird_Loop()
+    {
+        if (_SE_Loop_Index != -1 && m_SoundManager != null)
+            m_SoundManager.Play_Stage_SE_LoopEndStop(_SE_Loop_Index);
+        _SE_Loop_Index = -1;
     }
     #endregion
 
